The tip stack is fixed at three tips placed 200 units apart. A screen that needs a taller and tighter stack, or only a single tip, has no way to ask for it. Let callers set at run time how many tips may be stacked and the vertical distance between them, with today's values as the defaults. A limit below one counts as one. Lowering the limit makes the oldest surplus tips start hiding at once, and tips already up follow a new setting. Hiding a tip must take that tip out of the stack, whatever the order, and hiding it twice must do nothing more.

The size of the tip stack is written into two methods that have to agree. ShowTips compares m_tips_reference_count with the literal 3 and tells the oldest tip to hide when the count is above it. TipsRefresh has one branch each for one, two and three live tips, with the y positions 280, 480 and 680 typed out. Nothing outside the class can change either the limit or the distance.

The two belong together. A higher limit alone would let ShowTips keep a fourth tip, but TipsRefresh has no branch for four and would leave every tip where it is. A higher limit with the distance fixed at 200 also sends the stack up quickly, because a fifth tip would sit at y 1080. So the limit and the distance should both be settable, and the placement has to work for any count.

I make them two properties on the controller, MaxTips and TipsSpacing, starting at 3 and 200. The other way would be extra parameters on ShowTips, but the stack is shared by all callers. Many parts of the game, such as the shop, chat and friends code, call ShowTips with just a string, and two of them could then ask for different limits at the same moment. A setting on the shared instance has one value at any time, and those calls stay as they are.

Plain public fields would fit the style of the class, but they are not enough here. If the limit drops from 3 to 1 while three tips are up, something has to start hiding the two oldest. If the distance changes, live tips should move to their new rows without waiting for the next tip. A setter can do both, so the stored values are private and the properties act on the live stack.

A limit of 0 makes no sense in this design. ShowTips adds the new tip's index to mCurrentTipsList before it checks the limit, so with nothing else up the oldest entry would be the new tip itself, and it would be told to hide while it is still being set up. I therefore clamp the limit to at least 1 with Mathf.Max. I prefer that to an exception, because a wrong cosmetic setting should not stop a screen from opening.

When the limit is lowered, the setter works out how many entries of mCurrentTipsList exceed it and calls HideThis on that many tips from the front. I copy those indices with GetRange before the first call. HideThis probably ends in a call to HideTips, perhaps after a delay and perhaps at once, and HideTips changes mCurrentTipsList. Looping over the live list would be wrong if that happens immediately, whereas the copy is right in both cases.

Hiding several tips together exposes a weakness in HideTips. It destroys mTipsList[i], but then removes mCurrentTipsList[0] whatever i is. That is correct only when tips finish hiding strictly in the order they were shown. Once the setter can start two of them together, I do not want to depend on which one finishes first, so HideTips has to remove the index it was given.

Take live indices 4, 5 and 6, and a call to HideTips(5). The present lines destroy tip 5 but drop index 4, leaving 5 and 6 in the list. TipsRefresh then puts the dying tip 5 at y 280 and tip 6 at 480, while tip 4 is still on screen and no longer tracked. With the new lines the list becomes 4 and 6, so tip 4 stands at 280 and tip 6 moves down to 480.

Repeated hiding needs care too. A surplus tip that is still on its way out can be told to hide again, because ShowTips always picks the front entry when the count is above the limit. If that leads to a second HideTips for the same index, the present lines lower the counter again and drop the entry of another tip. List.Remove reports whether it found the value, so I let HideTips return early when the index has already left the list. The counter is lowered only after a successful removal, which keeps it equal to the length of the list.

TipsRefresh becomes a loop over the live tips, placing each at 280 plus its row number times the distance, with x 0 and z -5000 as now. For one, two and three tips at the default distance this gives 280, 480 and 680, exactly the values of the three branches. The debug message for three live tips stays, with its text unchanged, since removing it has nothing to do with this feature.

I keep the present rule that nothing moves while there are more live tips than the limit. Today four live tips match no branch, and the stack settles again when the count is back to three. The new early return does the same for any limit. Placing surplus tips as well would change what players see with the default settings. The setter also calls TipsRefresh last, so raising the limit while one tip too many is live places all of them immediately.

As an example, suppose a screen sets the limit to 5 and the distance to 120 and then shows five tips while none has gone yet. The rows are 280, 400, 520, 640 and 760, and no tip is pushed out early. Under the present lines the fourth of those tips already takes the counter to 4, which is above 3, so the oldest is told to hide. If it has not gone by the time TipsRefresh runs, no tip is moved.

One limitation remains. ShowTips still tells only the single oldest tip to hide, as it does now, so a quick burst can leave the stack over the limit for a moment. Making it hide every surplus tip would alter the default behaviour in such bursts, and I do not think this feature justifies that. The comments that speak of three tips, of a fourth tip and of hiding in display order all become false, so they change together with the code.

Tests should first pin the defaults: three tips at 280, 480 and 680, and a fourth that makes the oldest hide. Next come the example with a limit of 5 and a distance of 120, a limit of 0 reading back as 1, and a drop from 3 to 1 that hides the two oldest tips and keeps the newest. For HideTips, hiding the middle of three tips should leave the other two in order, and hiding the same index twice should leave the remaining tips tracked and placed. How soon HideThis reaches HideTips still has to be checked before such tests wait for a fixed time.

@@ -2,7 +2,8 @@
  * Keeps one notice window and a stack of short tips. Notices go into mNoticeWindowsList, unique by
  * text, and the window is filled only while m_notice_reference_count is zero, with ContinueShow
  * re-showing the head of the list. Tips are instantiated from a prefab and indexed in mTipsList,
- * and their on-screen order is kept in mCurrentTipsList so TipsRefresh can stack up to three.
+ * and their on-screen order is kept in mCurrentTipsList so TipsRefresh can stack up to MaxTips of
+ * them, TipsSpacing apart.
  * Callers reach it through Instance.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// Number of live tips; ShowTips raises it and HideTips lowers it.
 	/// </summary>
 	private int m_tips_reference_count;
+
+	/// <summary>
+	/// Value behind MaxTips, never below 1.
+	/// </summary>
+	private int m_max_tips = 3;
+
+	/// <summary>
+	/// Value behind TipsSpacing.
+	/// </summary>
+	private float m_tips_spacing = 200f;
 
 	/// <summary>
 	/// Indices into mTipsList of live tips, oldest first.
@@ -109,6 +120,47 @@
         }
     }
 		
+	/// <summary>
+	/// How many tips may be stacked at once, 3 unless changed; values below 1 count as 1.
+	/// Lowering it makes the oldest surplus tips start hiding at once.
+	/// </summary>
+	public int MaxTips
+	{
+		get
+		{
+			return m_max_tips;
+		}
+		set
+		{
+			m_max_tips = Mathf.Max (1, value);
+
+			// The indices are copied first, because HideTips changes mCurrentTipsList.
+			int surplus = Mathf.Max (0, mCurrentTipsList.Count - m_max_tips);
+			List<int> oldest = mCurrentTipsList.GetRange (0, surplus);
+			for (int i = 0; i < oldest.Count; ++i) {
+				mTipsList [oldest [i]].GetComponent<UITips> ().HideThis ();
+			}
+
+			TipsRefresh ();
+		}
+	}
+
+	/// <summary>
+	/// Vertical distance between stacked tips, 200 unless changed. Live tips move when it is set.
+	/// </summary>
+	public float TipsSpacing
+	{
+		get
+		{
+			return m_tips_spacing;
+		}
+		set
+		{
+			m_tips_spacing = value;
+			TipsRefresh ();
+		}
+	}
+
 	public void ShowTips(string str)
 	{
 		++m_tips_reference_count;
@@ -126,8 +178,8 @@
 		mCurrentTipsList.Add (mTipsList.Count - 1);
 
 
-		// A fourth live tip makes the oldest start hiding at once.
-		if (m_tips_reference_count > 3) 
+		// A live tip beyond MaxTips makes the oldest start hiding at once.
+		if (m_tips_reference_count > m_max_tips) 
 		{
 			mTipsList[mCurrentTipsList[0]].GetComponent<UITips>().HideThis();	
 		}
@@ -141,45 +193,35 @@
 
 	public void HideTips(int i)
 	{
-		// Destroys tip i but drops the oldest entry of mCurrentTipsList, so tips are expected to
-		// hide in the order they were shown.
+		// Several tips can be hiding at once, so tip i itself leaves mCurrentTipsList, wherever it
+		// stands there. A tip that has already left is ignored.
+		if (!mCurrentTipsList.Remove (i))
+			return;
+
 		--m_tips_reference_count;
 		iTween.FadeTo (mTipsList [i], 0, 1f);
 		Object.Destroy (mTipsList [i]);
-		mCurrentTipsList.Remove (mCurrentTipsList [0]);
 
 		TipsRefresh ();
 	}
 
 	public void TipsRefresh()
 	{
-		// Stacks live tips 200 apart from y 280, oldest lowest, at z -5000; with more than three
-		// no branch matches and nothing moves.
+		// Stacks live tips TipsSpacing apart from y 280, oldest lowest, at z -5000; with more than
+		// MaxTips nothing moves until the surplus has gone.
 		int i = m_tips_reference_count;
 
-		if (i == 0)
+		if (i == 0 || i > m_max_tips)
 			return;
 
-		if (i == 1) 
-		{
-			mTipsList [mCurrentTipsList [0]].transform.localPosition = new Vector3 (0,280,-5000);
-	
-		} 
-		else if (i == 2) 
-		{
-			mTipsList [mCurrentTipsList [0]].transform.localPosition = new Vector3 (0,280,-5000);
-		
-			mTipsList [mCurrentTipsList [1]].transform.localPosition = new Vector3 (0, 280+200,-5000);
-		} 
-		else if (i == 3) 
+		if (i == 3) 
 		{
 			Debug.Log(" mCurrentTips : " + mCurrentTipsList[0] + "," + mCurrentTipsList[1] + "," + mCurrentTipsList[2] );
-			mTipsList [mCurrentTipsList [0]].transform.localPosition = new Vector3 (0,280,-5000);
-
-			mTipsList [mCurrentTipsList [1]].transform.localPosition = new Vector3 (0, 480,-5000);
-
-			mTipsList [mCurrentTipsList [2]].transform.localPosition = new Vector3 (0, 680,-5000);
-			
+		}
+
+		for (int row = 0; row < i; ++row) 
+		{
+			mTipsList [mCurrentTipsList [row]].transform.localPosition = new Vector3 (0, 280 + row * m_tips_spacing, -5000);
 		}
 	}
 
